Table clients can filter, sort, page and total the rows of a query, but they cannot summarise it. There is no way to ask for one row per status or per user with a sum or count for each group. Totals only cover all filtered rows, and Unique only lists distinct value combinations with no aggregates. Requests should be able to name grouping columns and per-group aggregates. The response should then have one row per group, and the count, sorting and paging should work on groups. Existing requests must behave exactly as before.

ExecuteOuterSql wraps the subclass's inner SELECT as derived table a. It builds a WHERE from the conditions, an ORDER BY from OrderBy, and a LIMIT/OFFSET from Length and Start. It then runs up to three queries: an aggregate totals query, a COUNT(*) query, and the data query. The aggregates in TotalColumns are always computed over every filtered row at once, and the data query always returns one row per inner row, or per distinct combination when Unique is set. No request shape gives per-group figures such as the sum of amount per status. A client that wants a summary table has to fetch everything and aggregate it itself, which defeats paging.

The handler already has nearly all the pieces a grouped query needs. Identifiers are backtick-quoted through EscapeIdentifier. Aggregate function names are checked against TOTAL_COLUMN_FUNCTION_NAMES and emitted as UPPER(a.`col`) AS `col`. Null handling goes through GetColumnTypeDefaultValue. So I add two optional request properties: groupBy, a list of column names, and groupColumns, a map from column name to one of the same five functions. Both are optional and default to null, so every current request, including the ones GlobalSearchTypesManager builds, takes exactly the old path. A request counts as grouped only when GroupBy has at least one entry, so an empty array behaves like no grouping.

I considered reusing TotalColumns as the per-group aggregates when GroupBy is present. I rejected it because it would silently change what Totals means for a request, and a summary table usually wants both the grand total and the per-group figures. A separate map keeps Totals exactly as it is: still over all filtered rows, still the first row of its own query. The function-name check and the aggregate SELECT builder move into two small helpers, ValidateFunctionNames and GetAggregateSelect, so the totals path and the group path share one definition. With the label "total", the totals path still throws the same text, "Invalid total column function names: ...". A bad group function gives "Invalid group column function names: ...".

For the data query of a grouped request, the select list is each group column as IFNULL(a.`col`, default) AS `col`, followed by the per-group aggregates. The GROUP BY uses the same IFNULL expressions rather than the aliases. MySQL probably resolves a bare name in GROUP BY against the FROM columns before the select aliases, and grouping by the same expressions that are selected keeps the statement valid under strict group-by rules. It also means a null and the type's default land in the same group, which matches how filters and sorting already treat nulls.

The type for a group column's default comes from ColumnTypes. ColumnTypes is positional against the returned columns, so I look the group column up by name in ReturnColumns or Columns, whichever the data query would use today, and take the type at that index. If the name is absent or the types are shorter, it falls back to text. This keeps one source of truth for column types instead of adding a parallel list for groups. Duplicate names in GroupBy are dropped with Distinct, so the output never carries the same alias twice. A column that is both grouped and aggregated would produce two outputs with the same alias, so that combination is rejected with an InvalidRequestException.

Sorting needs its own treatment. The ungrouped ORDER BY sorts on IFNULL(a.`field`, ...), which refers to the underlying inner column. In a grouped query that column does not exist per group, and an aggregate such as sum of amount has no a. column at all. GetGroupedOrderBy therefore sorts on the backtick-quoted output alias, which MySQL probably resolves against the select list first in ORDER BY. Every order field must be a group column or a key of GroupColumns. Anything else raises InvalidRequestException rather than producing SQL the database would reject. Directions still go through GetOrderDirection, so ASC, DESC and blank are the only accepted values.

Paging is unchanged in form: LIMIT Length OFFSET Start is appended after the grouped ORDER BY, so it now pages over groups. The WHERE is also unchanged and applies before grouping, which is what a filtered summary means. Unique is ignored for grouped data, because grouped rows are distinct by construction and DISTINCT would add nothing.

The count query changes only for grouped requests. Today it is COUNT(*) over SELECT [DISTINCT] * from the filtered inner table. For a grouped request the client needs the number of groups to drive its pager, so it becomes COUNT(*) over SELECT 1 ... GROUP BY the same expressions. The ungrouped count string stays character for character as before. I extend the Count comment on the response DTO to say that it counts groups when GroupBy is set.

The data query's guard also changes. Today no data query runs when both ReturnColumns and Columns are empty, and Data is an empty list. A grouped request may reasonably send no columns at all, only groupBy and groupColumns. So the grouped branch is checked first and always runs its query, and the old columns-length branch becomes the else. I update the comment there, because "with neither set, no data query runs" is no longer the whole story.

All validation still happens before any SQL runs. The group checks sit right after the limit clause is built, and the ORDER BY validation runs when orderBy is computed. Both come before the totals query, so the existing "one bad name fails the whole request before any SQL runs" behaviour extends to grouped requests. That comment moves into ValidateFunctionNames, where the check now lives.

Take a request with groupBy ["status"], groupColumns {"amount": "sum"}, orderBy [{field "amount", direction "desc"}], getCount true, and no columns or columnTypes. Today the deserializer probably ignores the unknown properties. The order becomes ORDER BY IFNULL(a.`amount`, '') DESC, and the count is the plain filtered row count. Columns is empty, so no data query runs and Data is an empty list. After the change, the data SQL is SELECT IFNULL(a.`status`, '') as `status`, SUM(a.`amount`) AS `amount` FROM (inner) a GROUP BY IFNULL(a.`status`, '') ORDER BY `amount` DESC, with no limit because Length is 0. The count SQL is SELECT COUNT(*) FROM (SELECT 1 FROM (inner) a GROUP BY IFNULL(a.`status`, '')) a, which gives the number of distinct statuses.

A second example shows what is rejected. The same request ordered by "createdAt" throws "Cannot order grouped rows by: createdAt". With groupColumns {"status": "count"}, groupBy ["status"] and no orderBy, it throws the clash error naming status. A plain request without groupBy produces exactly the strings it does today, since the orderBy expression, the totals query, the ungrouped count and the columns-based data query are all built from the same expressions as before.

The header comment at the top of the file lists what the handler applies, so it gains grouping and per-group aggregates. The ExecuteOuterSql summary stays true as written: three queries, one shared WHERE, and only the row query sorted and paged. The AuditLog handlers override HandleRequest with their own LINQ path and never reach this code, so they are unaffected. GetAuditLogsWithArchiveRequestHandler and the generic entity handler pick up grouping automatically through ExecuteOuterSql.

Tests should pin down several cases. The exact ungrouped SQL strings must be unchanged, and the totals error message must be unchanged. The grouped data and count SQL must match the example above, including the IFNULL in GROUP BY. A group column must pick up the type of the same-named returned column, for example "number" gives 0. Grouped requests with no columns must still return data, and duplicate GroupBy names must give a single alias. Rejections should cover order fields outside the groups, grouped-and-aggregated clashes, and bad group function names, and none of them may issue any query.

@@ -1,7 +1,8 @@
 /*
  * Runs client-driven table queries: a subclass supplies an inner SELECT, and the handler wraps it
- * as derived table a, then applies the client's filters, sorting, paging, DISTINCT, aggregates and
- * row count. GetSql produces the inner query, and the entity variant builds it from the requested
+ * as derived table a, then applies the client's filters, sorting, paging, DISTINCT, grouping with
+ * per-group aggregates, overall aggregates and row count. GetSql produces the inner query, and the
+ * entity variant builds it from the requested
  * columns through the advanced-request helpers. ExecuteOuterSql then runs up to three queries on
  * the context database. Identifiers are backtick-quoted, and order directions, operators and total
  * functions are checked against fixed lists.
@@ -57,6 +58,20 @@
 
 		[JsonPropertyName("unique")]
 		public bool Unique { get; set; }
+
+		/// <summary>
+		/// When non-empty, the data rows are one row per distinct combination of these columns
+		/// instead of one row per record; sorting, paging and the count then apply to groups.
+		/// </summary>
+		[JsonPropertyName("groupBy")]
+		public string[] GroupBy { get; set; }
+
+		/// <summary>
+		/// Used only with GroupBy: maps a column name to count, sum, avg, min or max, computed per
+		/// group and returned under the column name.
+		/// </summary>
+		[JsonPropertyName("groupColumns")]
+		public Dictionary<string, string> GroupColumns { get; set; }
 	}
 	public class SqlResponseDTO
 	{
@@ -64,7 +79,7 @@
 		public List<Dictionary<string, object>> Data { get; set; }
 
 		/// <summary>
-		/// Stays 0 unless GetCount was set.
+		/// Stays 0 unless GetCount was set. With GroupBy it is the number of groups.
 		/// </summary>
 		[JsonPropertyName("count")]
 		public long Count { get; set; }
@@ -122,6 +137,45 @@
 			if (upper != "ASC" && upper != "DESC")
 				throw new InvalidRequestException($"Invalid order direction: {direction}");
 			return upper;
+		}
+
+		private static void ValidateFunctionNames(Dictionary<string, string> columnFunctions, string label)
+		{
+			// One bad function name fails the whole request before any SQL runs.
+			var invalidColumnFunctionNames = columnFunctions.Keys.Where(key => !TOTAL_COLUMN_FUNCTION_NAMES.Contains(columnFunctions[key].ToLower()));
+			if (invalidColumnFunctionNames.Any())
+			{
+				throw new InvalidRequestException($"Invalid {label} column function names: " + string.Join(", ", invalidColumnFunctionNames.Select(key => columnFunctions[key])));
+			}
+		}
+
+		private static string GetAggregateSelect(Dictionary<string, string> columnFunctions)
+		{
+			// For example, {"amount": "sum"} becomes SUM(a.`amount`) AS `amount`.
+			return string.Join(", ", columnFunctions.Keys.Select(key => $"{columnFunctions[key].ToUpper()}(a.`{EscapeIdentifier(key)}`) AS `{EscapeIdentifier(key)}`"));
+		}
+
+		private static string GetReturnedColumnType(SqlRequestDTO req, string column)
+		{
+			// Group columns reuse the type of the same-named returned column, defaulting to text.
+			var columns = req.ReturnColumns ?? req.Columns ?? [];
+			var index = Array.IndexOf(columns, column);
+			return (index >= 0 ? req.ColumnTypes?.ElementAtOrDefault(index) : null) ?? "text";
+		}
+
+		private static string GetGroupedOrderBy(SqlRequestDTO req)
+		{
+			// Grouped rows are sorted by their output aliases, because the underlying a. columns
+			// are not available per group.
+			if ((req.OrderBy?.Length ?? 0) == 0)
+				return "";
+			var groupColumns = req.GroupColumns ?? new Dictionary<string, string>();
+			foreach (var o in req.OrderBy)
+			{
+				if (!req.GroupBy.Contains(o.Field) && !groupColumns.ContainsKey(o.Field))
+					throw new InvalidRequestException($"Cannot order grouped rows by: {o.Field}");
+			}
+			return "ORDER BY " + string.Join(", ", req.OrderBy.Select(o => $"`{EscapeIdentifier(o.Field)}` {GetOrderDirection(o.Direction)}"));
 		}
 
 		private static Dictionary<string, FieldDTO> AddMissingAliasToFields(Dictionary<string, FieldDTO> fields)
@@ -259,41 +313,64 @@
 			var condition = (req.Conditions?.Length ?? 0) == 0 ? "" :
 				$"WHERE ({string.Join(") AND (", req.Conditions?.Select(GetConditionString) ?? [])})";
 
-			var orderBy = (req.OrderBy?.Length ?? 0) > 0 ?
-				"ORDER BY " + string.Join(", ", req.OrderBy.Select(o => $"IFNULL(a.`{EscapeIdentifier(o.Field)}`, {GetColumnTypeDefaultValue(o.Type)}) {GetOrderDirection(o.Direction)}")) : "";
+			var grouped = (req.GroupBy?.Length ?? 0) > 0;
+			var orderBy = grouped ? GetGroupedOrderBy(req) : ((req.OrderBy?.Length ?? 0) > 0 ?
+				"ORDER BY " + string.Join(", ", req.OrderBy.Select(o => $"IFNULL(a.`{EscapeIdentifier(o.Field)}`, {GetColumnTypeDefaultValue(o.Type)}) {GetOrderDirection(o.Direction)}")) : "");
 
 			// Length 20 and Start 40 give LIMIT 20 OFFSET 40, which is rows 41 to 60.
 			var limitOffset = req.Length > 0 ?
 				$"LIMIT {req.Length} OFFSET {req.Start}" : "";
 
+			var groupSelected = "";
+			var groupByClause = "";
+			if (grouped)
+			{
+				var groupColumns = req.GroupColumns ?? new Dictionary<string, string>();
+				ValidateFunctionNames(groupColumns, "group");
+				var groupBy = req.GroupBy.Distinct().ToArray();
+				var clashing = groupColumns.Keys.Where(groupBy.Contains).ToArray();
+				if (clashing.Length > 0)
+					throw new InvalidRequestException("Columns cannot be both grouped and aggregated: " + string.Join(", ", clashing));
+
+				// Grouping by the selected IFNULL expressions puts nulls and the type's default in
+				// one group, as filters and sorting already treat them.
+				var groupExpressions = groupBy.Select(c => $"IFNULL(a.`{EscapeIdentifier(c)}`, {GetColumnTypeDefaultValue(GetReturnedColumnType(req, c))})").ToArray();
+				groupByClause = "GROUP BY " + string.Join(", ", groupExpressions);
+				groupSelected = string.Join(", ", groupBy.Select((c, i) => $"{groupExpressions[i]} as `{EscapeIdentifier(c)}`"));
+				if (groupColumns.Count > 0)
+					groupSelected += ", " + GetAggregateSelect(groupColumns);
+			}
+
 			Dictionary<string, object> totals = null;
 			if (req.TotalColumns != null)
 			{
-				// One bad function name fails the whole request before any SQL runs.
-				var invalidColumnFunctionNames = req.TotalColumns.Keys.Where(key => !TOTAL_COLUMN_FUNCTION_NAMES.Contains(req.TotalColumns[key].ToLower()));
-				if (invalidColumnFunctionNames.Any())
-				{
-					throw new InvalidRequestException("Invalid total column function names: " + string.Join(", ", invalidColumnFunctionNames.Select(key => req.TotalColumns[key])));
-				}
-
-				// For example, {"amount": "sum"} becomes SUM(a.`amount`) AS `amount`.
-				var selected = string.Join(", ", req.TotalColumns.Keys.Select(key => $"{req.TotalColumns[key].ToUpper()}(a.`{EscapeIdentifier(key)}`) AS `{EscapeIdentifier(key)}`"));
-				var totalsSql = $"SELECT {selected} FROM ({innerSql}) a {condition}";
+				ValidateFunctionNames(req.TotalColumns, "total");
+
+				// Totals always cover all filtered rows, even when the data rows are grouped.
+				var totalsSql = $"SELECT {GetAggregateSelect(req.TotalColumns)} FROM ({innerSql}) a {condition}";
 				totals = rhContext.Database.ExecuteQuery(totalsSql).FirstOrDefault();
 			}
 			long count = 0;
 			if (req.GetCount)
 			{
 				// Counts filtered rows without paging, and here DISTINCT spans all inner columns
-				// rather than only the returned ones.
-				var countSql = $"SELECT COUNT(*) FROM (SELECT {(req.Unique ? "DISTINCT" : "")} * FROM ({innerSql}) a {condition}) a";
+				// rather than only the returned ones. Grouped requests count groups instead.
+				var countSql = grouped ?
+					$"SELECT COUNT(*) FROM (SELECT 1 FROM ({innerSql}) a {condition} {groupByClause}) a" :
+					$"SELECT COUNT(*) FROM (SELECT {(req.Unique ? "DISTINCT" : "")} * FROM ({innerSql}) a {condition}) a";
 				count = rhContext.Database.ExecuteScalar<long>(countSql);
 			}
 			var rows = new List<Dictionary<string, object>>();
-			// ReturnColumns takes precedence; with neither set, no data query runs and Data is an
-			// empty list.
+			// Grouped requests always run a data query over the groups. Otherwise ReturnColumns
+			// takes precedence; with neither set, no data query runs and Data is an empty list.
 			var columns = req.ReturnColumns ?? req.Columns ?? [];
-			if (columns.Length > 0)
+			if (grouped)
+			{
+				// Grouped rows are already distinct, so Unique adds nothing here.
+				var query = $"SELECT {groupSelected} FROM ({innerSql}) a {condition} {groupByClause} {orderBy} {limitOffset}";
+				rows = rhContext.Database.ExecuteQuery(query);
+			}
+			else if (columns.Length > 0)
 			{
 				// A missing type at this index, or a shorter ColumnTypes, defaults to text.
 				var selected = string.Join(", ", columns.Select((c, i) => $"IFNULL(a.`{EscapeIdentifier(c)}`, {GetColumnTypeDefaultValue(req.ColumnTypes?.ElementAtOrDefault(i) ?? "text")}) as `{EscapeIdentifier(c)}`"));
